The in-place text box for annotation text is fitted to the image only at the moment it opens. If the display is then zoomed, scrolled or resized, the box stays at its old client position and its font keeps the old scale, so the user types over the wrong part of the image in the wrong size. Code that handles view changes needs a way to bring an open box back into line with its image rectangle and the current zoom, without losing the typed text. It should be harmless when no box is open, and existing callers should see no difference.

CreateTextBox takes a rectangle in image coordinates, converts it once through ImageToClient, and copies the result into the box's Location and Size. It also multiplies the font's point size by m_display.Zoom once. Both results are true only for the view at that instant. The image rectangle lives in a parameter and the unscaled font size in a local, so once the method returns nothing in the context can repeat the calculation.

That is the cause of the gap. The text box is an ordinary child control of the display, so it knows client pixels and nothing about the image. When the view changes under it, the image moves and the box does not. A caller could try to repair this through the public m_textBox field, but it would have to remember the rectangle and the original font size and copy the scaling rule, all of which belong here.

Take an image rectangle at 100, 50 with size 200 by 40, a 10-point font, and a view at zoom 1 with the image origin at the client origin. The box opens at 100, 50, 200 by 40, with 10-point text. If the user zooms to 2 with the origin unmoved, the rectangle should map to 200, 100, 400 by 80, but today the box stays where it was and the text stays at 10 points. With the new method called after the zoom, the box lands on 200, 100 at 400 by 80 and the font becomes 20 points.

The smallest state that makes this possible is the image rectangle and the unscaled point size, so I keep those two in private fields. I don't keep the annotationFont object itself. It belongs to the caller, who may dispose it while the edit is still open, and a later rescale would then lean on a dead object. The family and style can be read back from the font the box is already wearing, which this class created.

Scaling must always start from the unscaled size. Multiplying the box's present font by the ratio of new to old zoom would need the old zoom as well and would gather rounding error over many zoom steps. With the stored size, going from zoom 1 to 3 and back to 1 gives 10, 30 and 10 points again, however many steps lie between.

I considered having the context subscribe to the display and follow every change by itself. The display derives from a Windows Forms control, so a size event is there, but a resize is only one of the ways the view moves, and zooming or scrolling need not raise it. A subscription would also have to be undone on every path that ends an edit, and it would move boxes for callers that never asked for it. A public RealignTextBox leaves the timing to the code that changes the view and already knows when the new mapping is in force.

That choice also keeps existing use intact. Label opens a box through CreateTextBox, hooks KeyDown on m_textBox and later calls DestroyTextBox; the signatures are the same, and the box opens in the same place with the same font. Realigning changes the existing control and does not build a new one, so a KeyDown handler attached by a caller stays attached, and the text, selection and focus stay with the box.

The placement arithmetic goes into one private helper, PlaceTextBox, used both when the box opens and when it is realigned, so the two cannot drift apart. It assigns Bounds in one go where Location and Size were set separately. The rectangle is the same, but an already visible box moves and resizes in a single step, with no brief stop at the new position in its old size.

Fonts need some care because each one is a native resource. When the zoom has changed, I assign the new font first and dispose the previous one afterwards, so the control never holds a disposed font. When the zoom has not changed, as with plain scrolling, the scaled size equals the present SizeInPoints and the font is left alone, which avoids needless allocation and redrawing. The comment in DestroyTextBox says the font came from CreateTextBox; after a zoom it may come from RealignTextBox, so that wording has to widen, though the duty to dispose it is the same.

A new font size also rewraps the text, which can push the caret out of sight in a multiline box. I call ScrollToCaret after a font change so the user can carry on typing where they were. I don't do it after a pure scroll, since nothing has rewrapped and a user who has scrolled within the box should not be thrown back to the caret.

With no box open, RealignTextBox returns at once, so a view handler can call it on every change without tracking the edit state. The same should hold after DestroyTextBox, which depends on that method clearing m_textBox, and a test should confirm it. The clipped flag from ImageToClient stays unused, as it is now. How that method treats a rectangle partly outside the view still has to be checked, but since each call starts again from the stored image rectangle, a box cut short at the edge gets its full size back once the rectangle is in view.

A test should open a box with a 10-point font, change the zoom to 2, realign, and check that Bounds equals the rounded ImageToClient result and that the font is 20 points in the same family and style. It should check that text and selection survive, that returning to zoom 1 gives exactly 10 points, and that realigning at an unchanged zoom keeps the same Font instance. One more case should realign before any box exists and expect no exception.

@@ -3,9 +3,10 @@
  * state, drag details and an optional in-place text box. SetDisplayCursor saves the display's
  * cursor the first time a non-null cursor is set and puts it back when null is passed. The numeric
  * overload maps a number to a standard cursor and then goes through that same path. CreateTextBox
- * places a multiline box over an image rectangle, with its font scaled by the display's zoom, and
- * DestroyTextBox detaches and disposes the box and that font. Disposing restores the cursor and
- * then raises the completion handler with the annotation as sender.
+ * places a multiline box over an image rectangle, with its font scaled by the display's zoom.
+ * RealignTextBox fits an open box to that rectangle and the current zoom again after the view has
+ * changed, and DestroyTextBox detaches and disposes the box and its font. Disposing restores the
+ * cursor and then raises the completion handler with the annotation as sender.
  */
 using System;
 
@@ -35,6 +36,16 @@
         public short m_dragHandle;
         public System.Windows.Forms.TextBox m_textBox;
         public System.Drawing.PointF m_lastPoint;
+        /// <summary>
+        /// Holds the image rectangle that the text box covers, so that its client position can be
+        /// worked out again when the view changes.
+        /// </summary>
+        private System.Drawing.Rectangle m_textBoxImageRect;
+        /// <summary>
+        /// Holds the text box's font size in points at zoom 1; every rescale starts from it, so
+        /// repeated zooming does not gather rounding errors.
+        /// </summary>
+        private float m_textBoxFontSize;
 
         public AnnotationEditContext(IAnnotation annotation, Display display,
             System.EventHandler completionEventHandler, bool newAnnotation)
@@ -60,25 +71,66 @@
                 m_completionEventHandler(m_annotation, System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Creates a text box for entering annotation text. It is fitted to the view as it is now;
+        /// call RealignTextBox when the view changes while the box is open.
+        /// </summary>
+        /// <param name="imageRect">Area to cover, in image coordinates</param>
+        /// <param name="annotationFont">Unscaled font (null for the system default font)</param>
+        /// <param name="text">Initial text</param>
         public void CreateTextBox(System.Drawing.Rectangle imageRect, System.Drawing.Font annotationFont, string text)
         {
             m_textBox = new System.Windows.Forms.TextBox();
             m_textBox.Parent = m_display;
             m_textBox.Multiline = true;
-            bool clipped;
-            System.Drawing.Rectangle rect =
-                System.Drawing.Rectangle.Round(m_display.ImageToClient(imageRect, out clipped));
-            m_textBox.Location = rect.Location;
-            m_textBox.Size = rect.Size;
+            m_textBoxImageRect = imageRect;
+            PlaceTextBox();
             System.Drawing.Font font = (null == annotationFont ? System.Drawing.SystemFonts.DefaultFont : annotationFont);
             // Scales the size by zoom so the text keeps its size relative to the image; a 10-point
             // font at zoom 2 becomes 20 points. This is a new Font object, separate from
             // annotationFont.
             m_textBox.Font = new System.Drawing.Font(font.FontFamily, m_display.Zoom * font.SizeInPoints, font.Style);
+            // Keeps the size rather than annotationFont, which the caller may dispose during the
+            // edit.
+            m_textBoxFontSize = font.SizeInPoints;
             m_textBox.Text = text;
             m_textBox.Focus();
         }
 
+        /// <summary>
+        /// Fits an open text box to its image rectangle and the current zoom again. Call it after
+        /// the display has been zoomed, scrolled or resized. It does nothing when no text box is
+        /// open, so a view handler can call it every time.
+        /// </summary>
+        public void RealignTextBox()
+        {
+            if (null == m_textBox)
+                return;
+
+            PlaceTextBox();
+
+            float scaledSize = m_display.Zoom * m_textBoxFontSize;
+            System.Drawing.Font oldFont = m_textBox.Font;
+            // Scrolling alone leaves the zoom unchanged, and then the present font still fits.
+            if (oldFont.SizeInPoints != scaledSize)
+            {
+                m_textBox.Font = new System.Drawing.Font(oldFont.FontFamily, scaledSize, oldFont.Style);
+                oldFont.Dispose();
+                // The new size rewraps the text, which can move the caret out of sight.
+                m_textBox.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// Moves and sizes the text box to cover m_textBoxImageRect in the display's current view.
+        /// </summary>
+        void PlaceTextBox()
+        {
+            bool clipped;
+            m_textBox.Bounds =
+                System.Drawing.Rectangle.Round(m_display.ImageToClient(m_textBoxImageRect, out clipped));
+        }
+
     
         /// <summary>
         /// Destroys a text box for entering annotation text
@@ -86,7 +138,8 @@
         public void DestroyTextBox()
         {
             m_textBox.Parent = null;
-            // The box does not dispose the scaled font that CreateTextBox gave it.
+            // The box does not dispose the scaled font that CreateTextBox or RealignTextBox gave
+            // it.
             System.IDisposable font = m_textBox.Font;
             if (null != m_textBox)
                 m_textBox.Dispose();
